Skill playback breaks off when a recorded command list contains a slide with nowhere to go. If the slide is the last step, or the step after it has no button, playback dies with a bare index or null reference exception. The layout is left mid-step, later steps never play, and nothing says which command is wrong. Such a list should play to its end: the slide keeps its time without the hand pointer, and a press before it shows as complete rather than held. Starting playback should log one readable warning naming every such step and the reason. Valid lists must play as they do now.

A slide step, the one with command letter 'l', does not carry its own destination. The playback loop takes the destination from the following command, by reading cmds[i+1].cmd and asking GetInputButton for the matching button. That is a reasonable convention, but the code trusts it completely. There is no check that a following command exists, and no check that the lookup gives a button before targetBtn.gameObject is used.

Two kinds of list break it. A slide at the end of the list reads past the end and raises ArgumentOutOfRangeException. A slide followed by a letter with no button gets null from the lookup and raises NullReferenceException one statement later. Either way the coroutine ends in the middle of a step, and since a step starts by offsetting the thumb, the on-screen layout stays in that half-finished state. Any steps still to come are lost.

The second kind is not far-fetched. The button branch has its own key!=null test, so a step without a button is an accepted thing in this data, probably a movement-only step. Only a slide placed directly before one turns it into a crash. The exceptions themselves are also poor messages: neither mentions a slide, a step number or the letter that fails, and the recorded list is what somebody has to fix.

I want one rule for whether a slide can be shown, used everywhere the question comes up. A small private lookup, GetSlideTarget, takes the list and the index of the slide. It returns null if that is the last step and otherwise whatever GetInputButton gives for the next letter. The slide branch, the press branch and the warning all ask it, so they cannot disagree about which steps are broken.

When there is no target, the slide branch hides handTips and starts no animation. Leaving the pointer on the previous button is the other obvious choice, but that would suggest the finger is still resting there while the stick moves. Hiding it tells the viewer nothing false, and the next step that needs the pointer gets it back through ResetHandTips, which sets it active. The step still takes its recorded duration, so the rhythm of the remaining commands is kept.

The press before such a slide needs attention too. Today any press followed by 'l' only tilts the pointer down, on the understanding that the press after the slide releases it. If the slide cannot be shown, that understanding fails and the press looks stuck. So the condition for the held press also requires the coming slide to have a target. Otherwise control falls to the later branches, beginning with the one for a press that itself follows a slide, which remains the right treatment for a press coming out of a good slide and going into a broken one.

For reporting, I prefer a single pass in StartSimulateCmd, before the coroutine starts, over a message from inside the loop. Messages from the loop would trickle out as playback proceeds and would never appear if playback is stopped early. A single warning lists every broken slide at once, which is what someone correcting the data needs. It is a warning and not an error, because playback carries on, and it passes the component as context so the console entry leads back to the object.

Rejecting the whole list would be simpler, but it throws away steps that are perfectly playable because one is not. Searching further ahead for the next step that does have a button would also avoid the crash. However, it invents a meaning for the data: the pointer would glide towards a key that is not due yet, and the mistake in the list would be covered up.

Take a list of two steps, 'f' and then 'l'. Under the present lines the second pass has i equal to 1 and Count equal to 2, so cmds[2] is out of range and playback dies there. With the new lines GetSlideTarget finds 2 >= 2 and returns null, the pointer is hidden and the list ends normally. The warning reads "Skill commands (2 steps) contain slides without a target button: slide step 2 is the last step. They play without the hand pointer."

Now take four steps: 'f', 'l', a command whose character is zero, and 'f' again. Today the lookup gives null for the zero character, the dereference throws at i equal to 1, and the last two steps never run. Afterwards all four run, and the reason given is "slide step 2 is followed by code 0, which has no button". I print control characters as numbers because a raw zero character inside quotes is invisible at best and might cut the log line short. Step numbers count from 1, matching how a person reads the list.

Two slides in a row deserve a thought. The first has another slide after it, which is no button, so it counts as broken and is reported. The second is judged on its own next step and can still play, with ResetHandTips bringing the pointer back. A button field left unassigned in the scene is covered by the same comparison, since its lookup gives null as well; the message then still says that the letter has no button, which is true of that layout.

FESkillReviewManager calls StopSimulateCmd and StartSimulateCmd(skillAnim.cmds), and neither signature moves. A list whose slides all have targets logs nothing and takes the same paths as now, with the same start point, target and duration handed to OnThumbSlide. Tests should pin down both broken lists above, checking that every step is reached, that exactly one warning appears and that its text names the right step. They should also cover a press, slide, press list, which must stay silent and still hold the first press.

@@ -4,6 +4,8 @@
  * pressed and moves a hand-pointer image onto that button. Each step runs at most one short
  * pointer animation (tap, press, release or slide), timed to the step's duration. StopSimulateCmd
  * ends all of this and restores the rest layout.
+ * A slide step needs a following step with a button to slide to. Without one it keeps its duration
+ * but shows no pointer, and a warning names it when playback starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
     {
         // A null list plays nothing and hides the pointer.
         if(cmds!=null){
+            // Broken slides are reported together up front, so the message is complete even when
+            // playback is stopped early.
+            WarnAboutBrokenSlides(cmds);
             StartCoroutine(OnSimulateKeyInput(cmds));
         }else{
             handTips.gameObject.SetActive(false);
@@ -57,6 +62,33 @@
     }
 
 
+    /// <summary>
+    /// Logs one warning that names every slide step without a target button and the reason. Steps
+    /// are counted from 1. Nothing is logged when all slides have a target.
+    /// </summary>
+    private void WarnAboutBrokenSlides(List<SkillReviewDatas.SkillKeyCmd> cmds)
+    {
+        var problems = new List<string>();
+        for(var i=0;i<cmds.Count;++i)
+        {
+            if(cmds[i].cmd!='l' || GetSlideTarget(cmds,i)!=null){
+                continue;
+            }
+            if(i==cmds.Count-1){
+                problems.Add("slide step "+(i+1)+" is the last step");
+            }else{
+                // Control characters are unreadable in a log, so they are given as a number.
+                var next = cmds[i+1].cmd;
+                var nextName = char.IsControl(next) ? "code "+(int)next : "'"+next+"'";
+                problems.Add("slide step "+(i+1)+" is followed by "+nextName+", which has no button");
+            }
+        }
+        if(problems.Count>0){
+            Debug.LogWarning("Skill commands ("+cmds.Count+" steps) contain slides without a target button: "
+                +string.Join("; ",problems.ToArray())+". They play without the hand pointer.",this);
+        }
+    }
+
     private void ResetHandTips()
     {
         if (handTips){
@@ -107,18 +139,21 @@
             }
             Button key = null;
             if(cmd.cmd == 'l'){//摇杆滑动
-                var currentTips = handTips.gameObject.transform.position;
-                // The slide target is the next command's button, so a slide step is expected to be
-                // followed by a key step.
-                var targetBtn = GetInputButton(cmds[i+1].cmd);
-                // Assigning transform.parent keeps the world position. After the pointer is
-                // parented and zeroed it sits at the target, and it stays there when moved back
-                // until the slide starts from currentTips.
-                handTips.gameObject.transform.parent = targetBtn.gameObject.transform;
-                ResetHandTips();
-                var targetTips = handTips.gameObject.transform.position;
-                handTips.gameObject.transform.parent = this.gameObject.transform.parent;
-                thumbTipsCoroutine = StartCoroutine(OnThumbSlide(currentTips,targetTips,cmd.duration));
+                var targetBtn = GetSlideTarget(cmds,i);
+                if(targetBtn!=null){
+                    var currentTips = handTips.gameObject.transform.position;
+                    // Assigning transform.parent keeps the world position. After the pointer is
+                    // parented and zeroed it sits at the target, and it stays there when moved back
+                    // until the slide starts from currentTips.
+                    handTips.gameObject.transform.parent = targetBtn.gameObject.transform;
+                    ResetHandTips();
+                    var targetTips = handTips.gameObject.transform.position;
+                    handTips.gameObject.transform.parent = this.gameObject.transform.parent;
+                    thumbTipsCoroutine = StartCoroutine(OnThumbSlide(currentTips,targetTips,cmd.duration));
+                }else{//没有滑动目标
+                    // Already reported by WarnAboutBrokenSlides; the step only keeps its time.
+                    handTips.gameObject.SetActive(false);
+                }
             }else{//按钮按下
                 key = GetInputButton(cmd.cmd);
                 if(key!=null){
@@ -126,8 +161,9 @@
                     handTips.gameObject.transform.parent = key.gameObject.transform;
                     ResetHandTips();
                     // A press followed by a slide only tilts the pointer down, and the press after
-                    // the slide releases it, so the tilt is held during the slide.
-                    if(i<cmds.Count-1 && cmds[i+1].cmd=='l'){//第一次按下
+                    // the slide releases it, so the tilt is held during the slide. A slide without
+                    // a target is not shown, so the press before it is not held.
+                    if(i<cmds.Count-1 && cmds[i+1].cmd=='l' && GetSlideTarget(cmds,i+1)!=null){//第一次按下
                         handTips.gameObject.transform.localRotation = Quaternion.AngleAxis(0,Vector3.forward);
                         thumbTipsCoroutine = StartCoroutine(OnThumbPress(cmd.duration));
                     }else if(i>0 && cmds[i-1].cmd == 'l'){//后续按下，回弹
@@ -246,4 +282,16 @@
         }
         return btn;
     }
+
+    /// <summary>
+    /// Gives the button that the slide step at slideIndex moves to, which is the next command's
+    /// button. The result is null when the slide is the last step or the next command has no
+    /// button, as with a second slide.
+    /// </summary>
+    private Button GetSlideTarget(List<SkillReviewDatas.SkillKeyCmd> cmds,int slideIndex){
+        if(slideIndex+1>=cmds.Count){
+            return null;
+        }
+        return GetInputButton(cmds[slideIndex+1].cmd);
+    }
 }
